The waiting-chat total the page gets from GetWaitingChatCount is unreliable in three ways. A site id whose operator cannot be found silently counts chats across every site. Duplicate task items for the same site and user are added twice. Operators only match with exact case.

The count should follow these rules:
- A site id alone covers every distinct operator the task list holds for that site, and gives 0 when there are none.
- Each site and user pair counts once, ignoring case.
- Task items lacking a site or user are skipped.

The page also needs a per-site, per-operator breakdown, exposed as GetWaitingChatDetail, whose total matches the count.

GetWaitingChatCount has three paths today. With a site id and a non-empty second argument, it counts chats in status 5 or 8 for that exact AppID and Operator. With a site id alone, it asks SwtTaskList.GetItem for the first task item with that SiteId and borrows its UserID as the operator. With nothing, or when that lookup finds no operator, it runs the else branch. That branch walks GetNewInstanceList and adds one GetCountByExpression per task item.

The comments already admit the weak spots. A site id whose operator cannot be found drops into the else branch and counts across all task items, so the page asks about one site and gets a figure for all of them. Each task item adds its own count, so two items with the same site and user add that pair twice. Operator is compared with ==, which is case-sensitive. GetSwtItemKey, meanwhile, lowercases the user, which suggests the rest of the class treats operator names as case-insensitive.

The site-only lookup has a quieter flaw as well. GetItem returns a single match, so a site served by two operators only ever reports the first one's chats.

My fix is to work in two steps. The first step decides which site and user pairs are in scope. The second step counts each pair once. A helper, GetWaitingChatPairs, returns the pairs. If both site id and operator are given, it returns that pair alone, which keeps the explicit case as direct as it is now. Otherwise it walks the task list. It skips items with no SiteId or UserID, and keeps only the requested site when a site id is given. It deduplicates through a HashSet of GetSwtItemKey values.

Using GetSwtItemKey for the dedupe is deliberate. It already builds exactly the "site|user, lowercased" identity that the class seems to intend. Reusing it keeps one definition of "same pair" rather than inventing a second. Because GetSwtItemKey throws on a null UserID, the empty-user check has to come before the key is built. I'm extending its summary to say so, so nobody later drops that guard thinking it redundant.

Once the pairs collapse case-insensitively, the count has to match case-insensitively too. Otherwise "Bob" and "bob" on one site would merge into a single pair keyed by whichever item came first, and the other spelling's chats would vanish. CountWaitingChats therefore compares Operator with string.Equals and StringComparison.OrdinalIgnoreCase. It keeps the AppID equality and the status 5 or 8 test as they are. GetCountByExpression probably evaluates in memory against the chat list. If it takes an expression tree, a static string.Equals call is still a plain method call node and compiles the same way the cast and comparisons do. I still want to check its signature once.

I considered keeping the GetItem lookup and only fixing the fall-through, for example answering 0 when no operator is found. That would still miss second and later operators of a multi-operator site, and it would leave the site-only path with different rules from the no-argument path. Filtering the same task-list walk by site gives both paths one rule. A site id that matches nothing now yields an empty pair list and a count of 0, which is what the page asked about.

Argument parsing moves into ReadWaitingChatArguments, because the new breakdown handler takes the same arguments. It keeps the current behaviour. A missing or empty first argument leaves both values empty. A non-empty second argument becomes the operator. Access failures are still swallowed inside the try, as before. The out parameters are assigned up front, so every early return is legal.

The new page function, GetWaitingChatDetail, is registered in the constructor beside GetWaitingChatCount. It walks the same pairs and answers compact JSON with a total and an items array. Each item carries siteId, userId and count. It uses JObject and Formatting.None, as GetSystemSetting already does, along with JArray. Since both handlers go through GetWaitingChatPairs and CountWaitingChats, the detail total equals the count whenever the call succeeds. On an exception it logs through ErrorLog, like its neighbours, and answers {"total":0,"items":[]}. That way the page always gets parseable JSON rather than no return value.

GetWaitingChatCount itself keeps no try around the counting. Today an exception from GetNewInstanceList or GetCountByExpression escapes that handler, and I'm not changing that. It still answers through CfrV8Value.CreateInt.

Here is an example. Take a task list of (s1, Bob), (s1, Bob), (s2, Ann), with two s1/Bob chats in status 5 and one s2/Ann chat in status 8.

With no arguments, the present code gives 2 + 2 + 1 = 5. The new code gives 3, and the detail answers {"total":3,"items":[{"siteId":"s1","userId":"Bob","count":2},{"siteId":"s2","userId":"Ann","count":1}]}.

Asking for "s3" alone gives 5 today, through the fall-through, and 0 afterwards. Asking for "s1" with "bob" gives 0 today and 2 afterwards.

Other cases to consider. A task item with an empty UserID was counted before against Operator equal to that empty or null value. Now it is skipped; such chats have no real operator to wait on. An empty string as the first argument still means "all pairs", exactly as now. Two items on one site whose users differ only in case now count once, under the spelling of the first item met. The detail's userId shows that spelling.

Tests should pin down the following:
- Duplicate task items count once.
- A site id matching no task item answers 0 and an empty items array.
- A site with two operators sums both.
- An explicit operator in different case still matches.
- Items without site or user are ignored.
- The detail total always equals GetWaitingChatCount for the same arguments.

@@ -44,6 +44,7 @@
             this.AddFunction("GetSystemSetting").Execute += GetSystemSetting;
             this.AddFunction("GetResolvedPath").Execute += GetResolvedPath;
             this.AddFunction("GetWaitingChatCount").Execute += GetWaitingChatCount;
+            this.AddFunction("GetWaitingChatDetail").Execute += GetWaitingChatDetail;
             // CefAsyncHome.3.cs
             this.AddFunction("JSHasSwtFunctionAuth").Execute += this.JSHasSwtFunctionAuth;
             this.AddFunction("JSIsMaximized").Execute += this.JSIsMaximized;
@@ -223,66 +224,147 @@
 
         /// <summary>
         /// Counts chats in status 5 or 8. With a site id and an operator it counts that pair only.
-        /// Otherwise it sums the count for every task item's site and user pair.
+        /// With a site id alone it sums every distinct operator the task list holds for that site,
+        /// and answers 0 when the site has none. With no site id it sums every distinct site and
+        /// user pair of the task list. Operators match without regard to case.
         /// </summary>
         private static void GetWaitingChatCount(object sender, CfrV8HandlerExecuteEventArgs e)
         {
             int count = 0;
-            string siteid = string.Empty;
-            string oname = string.Empty;
-            if (e.Arguments != null && e.Arguments.Length != 0 && !string.IsNullOrEmpty(e.Arguments[0].StringValue))
-            {
-                try
-                {
-                    siteid = e.Arguments[0].StringValue;
-                    // The second argument, when present and non-empty, names the operator directly
-                    // and skips the task-list lookup.
-                    if (e.Arguments.Length > 1 && !string.IsNullOrEmpty(e.Arguments[1].StringValue))
-                    {
-                        oname = e.Arguments[1].StringValue;
-                    }
-                    if (string.IsNullOrEmpty(oname))
-                    {
-                        // The task item whose SiteId matches supplies the operator as its UserID.
-                        ModSwtPoolSyncItem swtItem = AsApplication.SwtTaskList.GetItem(p => p.SiteId == siteid);
-                        if (swtItem != null)
-                        {
-                            oname = swtItem.UserID;
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                }
-            }
-            // A site id whose operator cannot be found also falls through to the else branch. It
-            // then counts across all task items, not just that site.
+            string siteid;
+            string oname;
+            ReadWaitingChatArguments(e, out siteid, out oname);
+            // Each distinct pair is counted once, so duplicate task items no longer add twice.
+            foreach (KeyValuePair<string, string> pair in GetWaitingChatPairs(siteid, oname))
+            {
+                count = count + CountWaitingChats(pair.Key, pair.Value);
+            }
+            e.SetReturnValue(CfrV8Value.CreateInt(count));
+        }
+
+        /// <summary>
+        /// Answers with the waiting chats broken down by site and operator as compact JSON, for
+        /// example {"total":3,"items":[{"siteId":"s1","userId":"Bob","count":3}]}. It takes the
+        /// same arguments as GetWaitingChatCount, and when it succeeds its total equals what that
+        /// handler answers. On an exception it logs and answers {"total":0,"items":[]}.
+        /// </summary>
+        private static void GetWaitingChatDetail(object sender, CfrV8HandlerExecuteEventArgs e)
+        {
+            string siteid;
+            string oname;
+            ReadWaitingChatArguments(e, out siteid, out oname);
+            try
+            {
+                int total = 0;
+                JArray items = new JArray();
+                foreach (KeyValuePair<string, string> pair in GetWaitingChatPairs(siteid, oname))
+                {
+                    int count = CountWaitingChats(pair.Key, pair.Value);
+                    JObject item = new JObject();
+                    item.Add("siteId", pair.Key);
+                    item.Add("userId", pair.Value);
+                    item.Add("count", count);
+                    items.Add(item);
+                    total = total + count;
+                }
+                JObject detail = new JObject();
+                detail.Add("total", total);
+                detail.Add("items", items);
+                e.SetReturnValue(CfrV8Value.CreateString(detail.ToString(Formatting.None)));
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.AddErrorLog(ex, "GetWaitingChatDetail error:" + siteid);
+                JObject empty = new JObject();
+                empty.Add("total", 0);
+                empty.Add("items", new JArray());
+                e.SetReturnValue(CfrV8Value.CreateString(empty.ToString(Formatting.None)));
+            }
+        }
+
+        /// <summary>
+        /// Reads the optional site id and operator shared by the waiting-chat handlers. Either
+        /// comes back as "" when the page leaves it out or passes an empty value.
+        /// </summary>
+        private static void ReadWaitingChatArguments(CfrV8HandlerExecuteEventArgs e, out string siteid, out string oname)
+        {
+            siteid = string.Empty;
+            oname = string.Empty;
+            if (e.Arguments == null || e.Arguments.Length == 0 || string.IsNullOrEmpty(e.Arguments[0].StringValue))
+            {
+                return;
+            }
+            try
+            {
+                siteid = e.Arguments[0].StringValue;
+                // The second argument, when present and non-empty, names the operator directly
+                // and skips the task list.
+                if (e.Arguments.Length > 1 && !string.IsNullOrEmpty(e.Arguments[1].StringValue))
+                {
+                    oname = e.Arguments[1].StringValue;
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Builds a key of the form "site|user" with the user lowercased, for example SiteId "s1"
+        /// and UserID "Bob" give "s1|bob". A null UserID throws, so GetWaitingChatPairs skips task
+        /// items without a user before it builds the key.
+        /// </summary>
+        private static string GetSwtItemKey(ModSwtPoolSyncItem o)
+        {
+            return o.SiteId + "|" + o.UserID.ToLower();
+        }
+
+        /// <summary>
+        /// Lists the distinct site and user pairs whose waiting chats are counted. A site id with
+        /// an operator gives that pair alone; otherwise the pairs come from the task list, limited
+        /// to the site id when one is given, so an unknown site gives no pairs. Pairs that differ
+        /// only in the case of the user are listed once, and task items without a site or user
+        /// are left out.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetWaitingChatPairs(string siteid, string oname)
+        {
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
             if (!string.IsNullOrEmpty(siteid) && !string.IsNullOrEmpty(oname))
             {
-                // Operator is compared with ==, which is ordinal and case-sensitive, unlike the
-                // lowercased key built by GetSwtItemKey.
-                count = AsApplication.ChatList.GetCountByExpression(p => p.AppID == siteid && p.Operator == oname && ((int)p.Status == 5 || (int)p.Status == 8));
-            }
-            else
-            {
-                List<ModSwtPoolSyncItem> swtList = AsApplication.SwtTaskList.GetNewInstanceList();
-                foreach (ModSwtPoolSyncItem swtItem in swtList)
-                {
-                    // Each task item adds its own count, so two items with the same site and user
-                    // would add that pair twice.
-                    count = count + AsApplication.ChatList.GetCountByExpression(p => p.AppID == swtItem.SiteId && p.Operator == swtItem.UserID && ((int)p.Status == 5 || (int)p.Status == 8));
-                }
-            }
-            e.SetReturnValue(CfrV8Value.CreateInt(count));
-        }
-
-        /// <summary>
-        /// Builds a key of the form "site|user" with the user lowercased, for example SiteId "s1"
-        /// and UserID "Bob" give "s1|bob". A null UserID throws.
-        /// </summary>
-        private static string GetSwtItemKey(ModSwtPoolSyncItem o)
-        {
-            return o.SiteId + "|" + o.UserID.ToLower();
+                pairs.Add(new KeyValuePair<string, string>(siteid, oname));
+                return pairs;
+            }
+            HashSet<string> seen = new HashSet<string>();
+            List<ModSwtPoolSyncItem> swtList = AsApplication.SwtTaskList.GetNewInstanceList();
+            foreach (ModSwtPoolSyncItem swtItem in swtList)
+            {
+                if (swtItem == null || string.IsNullOrEmpty(swtItem.SiteId) || string.IsNullOrEmpty(swtItem.UserID))
+                {
+                    continue;
+                }
+                // A site id without an operator keeps only that site's task items, with every
+                // operator the site has rather than just the first one found.
+                if (!string.IsNullOrEmpty(siteid) && swtItem.SiteId != siteid)
+                {
+                    continue;
+                }
+                // The key lowercases the user, so "Bob" and "bob" on one site are listed once,
+                // under the spelling of the first task item met.
+                if (seen.Add(GetSwtItemKey(swtItem)))
+                {
+                    pairs.Add(new KeyValuePair<string, string>(swtItem.SiteId, swtItem.UserID));
+                }
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Counts the chats of one site and operator that are in status 5 or 8. The operator is
+        /// matched without regard to case, in line with the lowercased key of GetSwtItemKey.
+        /// </summary>
+        private static int CountWaitingChats(string siteid, string oname)
+        {
+            return AsApplication.ChatList.GetCountByExpression(p => p.AppID == siteid && string.Equals(p.Operator, oname, StringComparison.OrdinalIgnoreCase) && ((int)p.Status == 5 || (int)p.Status == 8));
         }
 
         private static int GetOperatorState(ModSwtOperatorStatesItem o)
